When one of the settings operations fails, the log entry only says which operation it was, for example "Error while saving settings.", although each operation consists of several distinct steps. A reader cannot tell from the message whether the stored settings could not be loaded, a conversion went wrong or the storing itself failed. For a failed save it also matters whether anything had reached storage yet. Each of these log messages should name the step that failed, keeping its present opening words. Responses and the exceptions that reach the web layer must stay as they are.

Each public method here wraps several operations in one try block and logs one fixed sentence for all of them. GetAllSettings loads from the repository, maps the result and then collects connector information, yet any failure gives "Error while getting settings." The exception is passed to the log as well, so the cause can be dug out of a stack trace, but the message itself does not separate a storage problem from a conversion problem. Those two usually send whoever is investigating to quite different places.

SaveSettings is where this hurts most. The comment in it states that the request is fully mapped before anything is saved, so a mapping failure leaves the stored settings untouched. That is exactly what an operator wants to know after a failed save, and the log keeps it to itself. If ToConnectorSettings throws a FormatException, the entry reads "Error while saving settings." If the repository throws during SaveSettings, the entry reads the same, although in that case I can't promise anything about the stored state.

I want a local variable, step, that describes the work in progress and moves forward just before each new operation. The catch block then puts it into the message. With the FormatException above, the entry becomes "Error while saving settings: mapping the submitted settings (nothing stored yet) failed." With a repository failure it becomes "Error while saving settings: storing the mapped settings failed." The second text deliberately makes no claim about what was written, because that depends on how the repository behaves.

The obvious alternative is a separate try block around each operation. That would repeat the log-and-rethrow pattern two or three times per method and bury the short main path. Wrapping the exception in a new one that carries the step is also possible, but it would change the exception type that reaches the web layer, and something there may depend on it. The bare throw in each catch block stays, so the same exception still propagates.

Two methods need a small rearrangement before their steps can be told apart. GetLanguageStepSettings and CheckConnectorConfiguration both chain straight from GetConnectorSettings into LanguageMappings, which leaves no point at which to move the step on. I hold the loaded settings in a local first. The repository is still called once, and the mappings are read in the same order. The language comparison keeps its case-sensitive equality, so de-DE still matches a de-DE mapping and de-de still leads to the 412 response.

CheckConnectorConfiguration has a third step, because filling the message template with string.Format could itself throw if the template were malformed. Without its own description, such a failure would be blamed on comparing the mappings. An ordinary missing mapping is not a failure and still writes no error entry. I leave the requested language out of the failure text, since loading the settings or reading a mapping's culture name doesn't depend on it.

One limit is worth accepting. If the repository hands back a lazily evaluated sequence of language mappings, a storage error could surface while the sequence is being walked and would then be reported under converting or comparing. The message would still be right about what the service was doing at that moment, and the logged exception carries the rest. Anything that matches log entries on the complete old sentence, including its full stop, would need adjusting, whereas a match on the opening words keeps working. Whether such a match exists still has to be checked.

Tests should pin down the step in the message and the unchanged exception together. A mapper that throws during SaveSettings should produce the "nothing stored yet" text, no call to the repository's SaveSettings, and the very same exception instance at the caller. A repository that throws on loading should give "Error while getting settings for languages step: loading the stored settings failed." from GetLanguageStepSettings. Capturing these texts probably needs a replaceable log behind ConnectorContext, which I still have to check. The success paths deserve a quick assertion too, mainly for the two methods whose chained calls I split.

@@ -13,6 +13,8 @@
     using Response;
 
     public class SettingsService {
+        private const string LoadingStep = "loading the stored settings";
+
         private readonly IConnectorSettingsRepository connectorSettingsRepository;
         private readonly ISettingsMapper settingsMapper;
         private readonly IProjectSettingsMapper projectSettingsMapper;
@@ -30,14 +32,17 @@
         }
 
         public IResponse GetAllSettings() {
+            var step = LoadingStep;
             try {
                 var connectorSettings = connectorSettingsRepository.GetConnectorSettings();
+                step = "mapping the stored settings";
                 var settings = settingsMapper.FromConnectorSettings(connectorSettings);
+                step = "collecting the connector information";
                 var details = CreateConnectorInformation();
 
                 return new OkResponse(new SettingsResponse(settings, details));
             } catch (Exception e) {
-                ConnectorContext.Log.Error("Error while getting settings.", e);
+                ConnectorContext.Log.Error(DescribeFailure("Error while getting settings", step), e);
                 throw;
             }
         }
@@ -49,55 +54,67 @@
         }
 
         public void SaveSettings(SettingsDto request) {
+            var step = "mapping the submitted settings (nothing stored yet)";
             try {
                 var connectorSettings = this.settingsMapper.ToConnectorSettings(request);
                 // The DTO is fully mapped before anything is saved, so a mapping failure leaves
                 // the stored settings untouched.
+                step = "storing the mapped settings";
                 this.connectorSettingsRepository.SaveSettings(connectorSettings);
             } catch (Exception e) {
-                ConnectorContext.Log.Error("Error while saving settings.", e);
+                ConnectorContext.Log.Error(DescribeFailure("Error while saving settings", step), e);
                 throw;
             }
         }
 
         public IResponse GetProjectStepSettings() {
+            var step = LoadingStep;
             try {
                 var connectorSettings = this.connectorSettingsRepository.GetConnectorSettings();
+                step = "mapping the project settings";
                 return new OkResponse(this.projectSettingsMapper.MapFrom(connectorSettings));
             } catch (Exception e) {
-                ConnectorContext.Log.Error("Error while getting settings for project step.", e);
+                ConnectorContext.Log.Error(DescribeFailure("Error while getting settings for project step", step), e);
                 throw;
             }
         }
 
         public IResponse GetLanguageStepSettings() {
+            var step = LoadingStep;
             try {
+                var connectorSettings = this.connectorSettingsRepository.GetConnectorSettings();
+                step = "converting the language mappings";
                 return new OkResponse(
                     new LanguageMappingResponse(
-                        this.connectorSettingsRepository.GetConnectorSettings().LanguageMappings.Select(ToApiLanguageMapping).ToArray()));
+                        connectorSettings.LanguageMappings.Select(ToApiLanguageMapping).ToArray()));
             } catch (Exception e) {
-                ConnectorContext.Log.Error("Error while getting settings for languages step.", e);
+                ConnectorContext.Log.Error(DescribeFailure("Error while getting settings for languages step", step), e);
                 throw;
             }
         }
 
         public IResponse CheckConnectorConfiguration(string language) {
+            var step = LoadingStep;
             try {
+                var connectorSettings = this.connectorSettingsRepository.GetConnectorSettings();
+
+                step = "comparing the language mappings";
                 // The match compares the culture Name with ordinal, case-sensitive string
                 // equality, so de-DE matches a de-DE mapping but de-de does not.
-                var found = this.connectorSettingsRepository.GetConnectorSettings()
+                var found = connectorSettings
                     .LanguageMappings.Any(languageMapping => languageMapping.CmsLanguage.Name == language);
 
                 if (found) {
                     return new OkResponse();
                 } else {
+                    step = "composing the response for a missing mapping";
                     // A missing mapping is reported as a 412, with the message template filled in
                     // with the requested language.
                     return new PreconditionFailedResponse(
                         new ErrorInformation(string.Format(ErrorMessages.cultureMappingNotFound, language)));
                 }
             } catch (Exception e) {
-                ConnectorContext.Log.Error("Error while checking connector configuration.", e);
+                ConnectorContext.Log.Error(DescribeFailure("Error while checking connector configuration", step), e);
                 throw;
             }
         }
@@ -109,5 +126,13 @@
         private static LanguageMapping ToApiLanguageMapping(ILanguageMapping languageMapping) {
             return new LanguageMapping(languageMapping.CmsLanguage, languageMapping.CynevexLanguage);
         }
+
+        /// <summary>
+        /// Builds the log message for a failed operation. The step is the work that was in progress
+        /// when the exception was thrown.
+        /// </summary>
+        private static string DescribeFailure(string error, string step) {
+            return string.Format("{0}: {1} failed.", error, step);
+        }
     }
 }
